When the main server's game list contains even one malformed entry, the loader switches to the fallback server. By then it has already stored the games it read before the bad entry and started their trailer, icon, logo and size requests. For a while the app therefore shows a mix of main-server and fallback data, and callbacks keep arriving on objects that get replaced. A game that lists the same platform twice is worse: the loader throws, and the fetch never finishes. The main-server list should be accepted or rejected as a whole, with nothing stored or requested from a rejected list.

The main-server path in getOnlineVersionData parses the JSON payload with LoadOnlineDataFromJSON and then checks dataFormatError. If the flag is set, it starts fallbackGetOnlineVersionData. A comment there already admits the weakness: games parsed before the fault have been stored with OnlineData.Set. The cause is that the loader does three things per entry in one pass. It validates the entry, it builds the OnlineDataGame, and it commits that game by starting the trailer thumbnail, awaiting PostProcessExternalBuildersData, firing the icon, logo and build-size requests, and calling OnlineData.Set. When a later entry turns out to be bad, the earlier commits are already out in the world.

Take a concrete payload: a first entry with "game" and a valid "Versions" array, then a second entry that lacks "Versions". Today the first game is fully built, its asset coroutines start, and OnlineData.Set stores it. The second entry sets dataFormatError and is skipped. The caller then sees the flag and runs the CSV fallback, which calls OnlineData.Set again for the same game with a fresh object. Between those two moments, anything that asks OnlineData for that game receives the main-server object. It may subscribe to its onDataUpdate, and the icon, logo or size callbacks started for it keep firing on an object that is no longer the stored one. Under the new behaviour, the first game sits in a local staging list, the second entry sets dataFormatError and ends the loader at once, nothing is stored and no request starts, and the fallback is the only source that ever reaches OnlineData.

The second case is a game whose "Versions" lists the same platform twice, for example two objects whose "platform" is "win". The existing comment says that platformDependentData.Add throws in that case. An exception inside a coroutine ends it. The parent, which is waiting on it with yield return StartCoroutine, then probably never resumes. The state would then stay Connecting: UpdaterManager waits with WaitUntil for the state to leave Connecting, and Initialize and Reset both refuse to run while it is Connecting, so the app has no way out. I treat a duplicate platform as one more form of malformed payload. The check tests platformDependentData.ContainsKey(platform) before building the platform data and sets dataFormatError, so the same fallback route handles it. The comment next to the Add call then no longer describes a throw, and I rewrite it to say that duplicates were rejected before reaching it.

I considered two other designs. One is to keep the current flow and undo the damage on error. OnlineData only offers Clear, which wipes every game, and coroutines already started for icons and sizes cannot be recalled, so their callbacks would still land on discarded objects. The other is a separate validation pass over the JSON before a second parsing pass. That duplicates every HasKey condition in two places that would drift apart. Staging the parsed games and committing them after the loop keeps a single parser and moves only the commit step, so I chose that.

Once the payload is all-or-nothing, continuing to parse after the first bad entry gains nothing, because none of it will be used. Each place that sets dataFormatError inside LoadOnlineDataFromJSON therefore also yields break. These places are the empty top-level array, a missing "game" or "Versions", an empty "Versions", a version without platform, curVerNum or URL, a Game.Nothing entry without earSupVerNum or unsupVer, an unparsable platform, and the new duplicate-platform check. The Game.Nothing case used continue, which skipped just that version. It now stops the loader like the others. The caller goes to the fallback in both cases, so the final result is the same. The single-statement branches gain braces so that the if/else-if chains keep their shape.

The commit loop runs after the outer foreach. It walks the staged pairs of Game and OnlineDataGame in payload order. For each pair it starts GetTrailerThumb, awaits PostProcessExternalBuildersData, starts GetVersionIcon and GetVersionLogo, starts GetBuildSize for the main URL and for each patch, and finally calls OnlineData.Set. This is the same sequence as today, moved out and indented one level less. The existing comments about awaiting post-processing and about sizes arriving later through onDataUpdate stay with the code they describe.

Inside that loop I name the locals game and odg again. They live in a block that is a sibling of the parsing loop's own game and odg, not nested inside it, so C# accepts the names, and the moved lines read exactly as they did. The lambdas capture odg and pd, which are fresh per iteration of a foreach, so each callback still writes to its own game and patch.

For the staging list I use System.Collections.Generic.KeyValuePair<Game, OnlineDataGame>, fully qualified, which matches how the loader already writes KeyValuePair in its foreach statements. A dictionary keyed by Game would be tempting, but its Add would throw on a payload that names the same game twice. Today that case simply lets the later entry win through OnlineData.Set. A list keeps that behaviour: both entries are committed in order, and the last one stays stored.

One timing detail changes on the success path. Today asset requests for the first game start while later games are still being parsed. Now every entry is parsed first, in the same frame, since parsing never yields, and then the requests start. The delay is one parse of a small list. PostProcessExternalBuildersData currently does nothing but yield break, so the awaits inside the commit loop keep the old ordering guarantee: post-processing finishes before icon, logo and size requests read odg.

The CSV loader is not touched. It has no dataFormatError path that leads to another source, since the fallback has no fallback of its own. Reading every column with SafeParse defaults, it has nothing to reject. The getOnlineVersionData comment about partially stored games becomes false, so I rewrite it to say that a rejected payload stores nothing and starts no asset request. The doc comment on LoadOnlineDataFromJSON said that a bad entry is skipped and parsing continues. It now states that a platform may appear only once per game, that the first bad entry stops parsing, and that games are stored only once every entry is valid.

Callers keep the same results. RentavexVersionManager and UpdaterManager read state and errorCode and call Initialize and Reset, and UpdaterManager also calls GetBuildSize, GetCachedSize and ManuallySetCachedSize. The states they see follow the same paths: Obtained after a clean main payload, and otherwise whatever the fallback reports. errorCode is never written by the JSON loader, so its texts are unchanged. The only difference a caller can notice is that OnlineData never briefly holds main-server games from a payload that gets rejected. On top of that, a duplicate platform now leads to the fallback instead of an exception.

A test should pin several things. A payload with one valid game followed by an invalid entry must leave OnlineData untouched and dataFormatError true, with no GetBuildSize entry in the size cache for the valid game's URL. A fully valid payload with two games must store both, in order, with their sizes requested. A game listing "win" twice must end the loader with dataFormatError true and no exception. A payload naming one game twice must leave the second entry stored, as before.

An empty top-level array still sets dataFormatError, now with an early return, and the commit loop is never reached. A payload that is not an array at all still reaches AsArray the same way it does today. That behaviour is unchanged and outside this task.

@@ -190,8 +190,8 @@
             yield break;
         }
 
-        // Any malformed entry sends the whole load to the fallback, but games parsed before the
-        // fault have already been stored with OnlineData.Set.
+        // Any malformed entry sends the whole load to the fallback. Nothing from a rejected
+        // payload is stored and no asset request is started for it.
         yield return StartCoroutine(LoadOnlineDataFromJSON(JSON.Parse(req.downloadHandler.text)));
         if (dataFormatError)
         {
@@ -291,24 +291,37 @@
 
     /// <summary>
     /// Expects a top-level array of games, each with "game" and a non-empty "Versions". Each
-    /// version needs platform, curVerNum and URL. A bad entry sets dataFormatError and is skipped,
-    /// and parsing continues.
+    /// version needs platform, curVerNum and URL, and a platform may appear only once per game.
+    /// The payload is accepted or rejected as a whole: the first bad entry sets dataFormatError
+    /// and stops parsing, and games are stored with OnlineData.Set only once every entry is valid.
     /// </summary>
     static IEnumerator LoadOnlineDataFromJSON(JSONNode data)
     {
         dataFormatError = false;
 
+        // Parsed games wait here until the whole payload has been checked.
+        List<System.Collections.Generic.KeyValuePair<Game, OnlineDataGame>> parsedGames = new List<System.Collections.Generic.KeyValuePair<Game, OnlineDataGame>>();
+
         if (data.AsArray.Count == 0)
+        {
             dataFormatError = true;
+            yield break;
+        }
 
         foreach (System.Collections.Generic.KeyValuePair<string, JSONNode> jsonDataGame in data.AsArray)
         {
             JSONNode ch = jsonDataGame.Value;
 
             if (!ch.HasKey("game") || !ch.HasKey("Versions"))
+            {
                 dataFormatError = true;
+                yield break;
+            }
             else if (ch["Versions"].AsArray.Count == 0)
+            {
                 dataFormatError = true;
+                yield break;
+            }
 
             else
             {
@@ -324,19 +337,31 @@
                     JSONNode ch2 = jsonDataVersion.Value;
 
                     if (!ch2.HasKey("platform") || !ch2.HasKey("curVerNum") || !ch2.HasKey("URL"))
+                    {
                         dataFormatError = true;
+                        yield break;
+                    }
 
                     else
                     {
                         if (game == Game.Nothing && (!ch2.HasKey("earSupVerNum") || !ch2.HasKey("unsupVer")))
                         {
                             dataFormatError = true;
-                            continue;
+                            yield break;
                         }
 
                         Platform platform = Platform.Linux;
                         if (!Enum.TryParse<Platform>(ch2["platform"].Value, true, out platform))
+                        {
                             dataFormatError = true;
+                            yield break;
+                        }
+                        else if (odg.platformDependentData.ContainsKey(platform))
+                        {
+                            // The same platform listed twice in one game.
+                            dataFormatError = true;
+                            yield break;
+                        }
                         else
                         {
                             OnlineDataGamePlatform odgp = new OnlineDataGamePlatform();
@@ -472,7 +497,7 @@
                                 }
                             }
 
-                            // Dictionary.Add throws if a game lists the same platform twice.
+                            // Duplicate platforms were rejected above, so Add cannot throw here.
                             odg.platformDependentData.Add(platform, odgp);
                         }
                     }
@@ -483,46 +508,56 @@
                 if (ch.HasKey("trailerListID"))
                     odg.trailerListID = ch["trailerListID"].IsNull ? null : ch["trailerListID"].Value.Trim();
 
-                StartCoroutine(GetTrailerThumb(odg.trailerID, (Sprite spr) =>
+                parsedGames.Add(new System.Collections.Generic.KeyValuePair<Game, OnlineDataGame>(game, odg));
+            }
+        }
+
+        // Reached only when every entry is valid: the games are now stored and their assets
+        // requested, in payload order.
+        foreach (System.Collections.Generic.KeyValuePair<Game, OnlineDataGame> parsedGame in parsedGames)
+        {
+            Game game = parsedGame.Key;
+            OnlineDataGame odg = parsedGame.Value;
+
+            StartCoroutine(GetTrailerThumb(odg.trailerID, (Sprite spr) =>
+            {
+                odg.trailerPic = spr;
+                odg.onDataUpdate.Invoke("trailerPic");
+            }));
+
+            // Awaited so that post-processing finishes before icon, logo and size requests
+            // read odg.
+            yield return StartCoroutine(PostProcessExternalBuildersData(odg));
+
+            StartCoroutine(GetVersionIcon(game, odg, (Sprite spr) =>
+            {
+                odg.versionIconSpr = spr;
+                odg.onDataUpdate.Invoke("versionIcon");
+            }));
+            StartCoroutine(GetVersionLogo(game, odg, (Sprite spr) =>
+            {
+                odg.versionLogoSpr = spr;
+                odg.onDataUpdate.Invoke("versionLogo");
+            }));
+
+            // Sizes are requested without waiting; each result arrives later through
+            // onDataUpdate.
+            StartCoroutine(GetBuildSize(odg.URL, (long downloadSize) =>
+            {
+                odg.downloadSize = downloadSize;
+                odg.onDataUpdate.Invoke("downloadSize");
+            }));
+            if (odg.patches != null)
+                foreach (PatchData pd in odg.patches)
                 {
-                    odg.trailerPic = spr;
-                    odg.onDataUpdate.Invoke("trailerPic");
-                }));
-
-                // Awaited so that post-processing finishes before icon, logo and size requests
-                // read odg.
-                yield return StartCoroutine(PostProcessExternalBuildersData(odg));
-
-                StartCoroutine(GetVersionIcon(game, odg, (Sprite spr) =>
-                {
-                    odg.versionIconSpr = spr;
-                    odg.onDataUpdate.Invoke("versionIcon");
-                }));
-                StartCoroutine(GetVersionLogo(game, odg, (Sprite spr) =>
-                {
-                    odg.versionLogoSpr = spr;
-                    odg.onDataUpdate.Invoke("versionLogo");
-                }));
-
-                // Sizes are requested without waiting; each result arrives later through
-                // onDataUpdate.
-                StartCoroutine(GetBuildSize(odg.URL, (long downloadSize) =>
-                {
-                    odg.downloadSize = downloadSize;
-                    odg.onDataUpdate.Invoke("downloadSize");
-                }));
-                if (odg.patches != null)
-                    foreach (PatchData pd in odg.patches)
+                    StartCoroutine(GetBuildSize(pd.URL, (long downloadSize) =>
                     {
-                        StartCoroutine(GetBuildSize(pd.URL, (long downloadSize) =>
-                        {
-                            pd.downloadSize = downloadSize;
-                            odg.onDataUpdate.Invoke("patches.downloadSize");
-                        }));
-                    }
-
-                OnlineData.Set(game, odg);
-            }
+                        pd.downloadSize = downloadSize;
+                        odg.onDataUpdate.Invoke("patches.downloadSize");
+                    }));
+                }
+
+            OnlineData.Set(game, odg);
         }
     }
     /// <summary>
